In the arena's top rank list, the player's own row offers a visit button like every other row, yet tapping it silently does nothing, which looks broken. The button should not appear on the player's own row, and should still appear for everyone else.

The tap handler already knows that the player's own entry is special: it compares the entry's m_NickName with GetNickName() and returns without sending anything. The code that fills a row does not share that knowledge. Its button loop only reacts to "HeroIcon", so nothing there treats the visit button of the player's own row differently. The player gets a button that takes a tap and gives no answer.

I want the row to reflect the rule the handler already applies. The two places must agree on what counts as the player's own entry, so I put the nickname comparison into one small private method and use it in both. Showing a message on the tap would be another way, but it still offers an action that can never succeed. I keep the check in the handler as a backstop, together with its null check for empty rows.

Rows are refilled, so hiding alone is not enough: a row that held the player's entry may hold someone else's next time. The active state is therefore set on every fill, in both directions. If the player is "Kim", a row for "Kim" has its visit button left alone today and a tap ends in the early return; with the change the button is inactive. A row for "Lee" gets an active button, even if that row showed "Kim" before, and a tap goes past the check as it does now.

This relies on the visit button being a UIButton, as the hero icon is, which is probably so but should be confirmed on the row prefab. It also has to be checked that the panel's refresh does not switch the object back on. A test should fill one row with the player's entry, then with another player's, and pin down hidden followed by shown, and that the player's own entry still sends no request.

@@ -88,7 +88,20 @@
                 // The leader's unit is drawn into the row's HeroIcon button.
                 SetUnitSlot(pButtons[i].gameObject, pData.m_LeaderSlot, 0, 0, false);
             }
+            else if (pButtons[i].name == "VisitButton")
+            {
+                // Set both ways on every fill: a refilled row may have shown the player before.
+                pButtons[i].gameObject.SetActive(!IsOwnEntry(pData));
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the entry is the player's own, which cannot be visited.
+    /// </summary>
+    private bool IsOwnEntry(ARENA_USER_DATA pData)
+    {
+        return pData.m_NickName == JCNetworkManager.Instance.GetNickName();
     }
 
     public override void OnClick(GameObject gs)
@@ -112,7 +125,7 @@
         {
             ARENA_USER_DATA pData = JCNetworkManager.Instance.m_pArenaInfo.m_pTopRankListData[iIndex];
             // Empty rows and the player's own entry send no visit request.
-            if (pData == null || pData.m_NickName == JCNetworkManager.Instance.GetNickName())
+            if (pData == null || IsOwnEntry(pData))
             {
                 return;
             }
